Saving the setup dialog can fail outright on input the dialog itself allows. An empty or non-numeric timeout box, or port text such as "21a" or "-1", throws a format exception. A stored file type that matches none of the offered exporters leaves its combo box empty, and saving then throws a null reference exception. Copy/paste of settings hits the same paths. Saving should never crash on these. Where a box holds nothing usable, the value that was last shown should be kept. Valid input must save exactly as it does today, and an empty port still reads as 0.

The dialog moves data in both directions through private wrapper properties. Display runs the setters and Save runs the getters. Most getters just return a checked state or trimmed text and cannot fail. The numeric and file-type getters can. Timeout returns Convert.ToInt32(txtTimeOut.Text). Port and ProxyPort return Convert.ToInt32("0" + text). Each of the five file-type getters casts the combo box's SelectedItem to ICBExporter and reads its Id.

Here is how each of those fails. Convert.ToInt32 throws FormatException for an empty string. Timeout deliberately has no "0" prefix, so an empty timeout box already throws. The prefix saves Port and ProxyPort only for empty or all-whitespace text. "21a" becomes "021a" and "-1" becomes "0-1", and both throw. Text too large for an Int32 throws OverflowException. On the combo box side, every file-type setter first sets SelectedIndex to -1 and then looks for a matching Id. Its own comment says an unknown Id leaves the box empty. The getter then casts null, reads .Id, and throws NullReferenceException.

So any stored settings whose file-type Guid is not in the dialog's exporter lists make the dialog unsaveable. The user cannot get past it unless they notice the empty box and pick something. The dialog's event code calls Save(m_Settings). The copy code calls Save on a settings object and then Display on it. That means the copy command crashes on the same inputs too.

Two examples show the current behaviour. Say the stored timeout is 30 and the user clears the box. Today Save throws FormatException at settings.Timeout = Timeout, and nothing after that line is written. Say the stored ImageFileType is a Guid that matches none of the two PDF exporters or the TIF exporter. The image file type box opens empty, and Save throws NullReferenceException at settings.ImageFileType.

The code points to two possible fixes. The first is to validate before saving and refuse to close. That needs a new contract with the OK handler and the copy command, which expect Save to simply fill a FolderSettings. I want to leave that contract alone. The second is to pick the first exporter in the list when the stored Id is unknown. That quietly rewrites a setting the user never touched, and the exporter later sees a different format than it was configured with.

The fix that changes the least is to make each failing getter fall back to the value its setter was last given. Display already goes through the setters. If a setter records its value in a field, the getter can return that field whenever the control holds nothing usable. This covers the constructor's Display(m_Settings) and the Display after a copy, because both run the same setters. After a copy, the fallback is the value that was just redisplayed, which is what I want.

For the numbers, I am adding a static ReadNumber(text, fallback) built on Int32.TryParse(string, out int). That overload uses NumberStyles.Integer and the current culture, the same as Convert.ToInt32(string). So any text that parses today gives the same number. Only inputs that throw today change, and they now return the fallback. Timeout calls ReadNumber(txtTimeOut.Text, m_ShownTimeout). Port and ProxyPort keep the "0" prefix and call ReadNumber("0" + text, fallback). An empty port box therefore still reads as 0 and does not fall back, which keeps the documented behaviour.

For the combo boxes, the five setters repeat the same clear-then-match loop, so I am moving it into SelectExporter(box, exporters, id). Each setter records its Guid and then calls that helper. The getters call SelectedExporterId(box, fallback), which reads SelectedItem with "as" and returns the fallback when the result is null. Using "as" also covers a non-exporter item, which would throw InvalidCastException today.

Keeping an unknown Id means it makes the round trip unchanged. Once the user picks an exporter, the selected Id wins, because the fallback is only used when nothing is selected. The comments saying an unknown Id leaves the box empty stay true. I am extending the ImageFileType comment to say the getter returns the stored Id until an exporter is picked. The BatchHeaderFileType comment still points to "the same pattern" and stays accurate.

Under the new code the two examples come out differently. Cleared timeout with 30 displayed: TryParse("") fails, Timeout returns 30, and Save goes on to write every other field. Unknown image file Guid G: the box is empty, SelectedExporterId returns G, and settings.ImageFileType is written back as G. A port box holding "21a" after 21 was displayed reads as 21. The same box holding "2121" reads as 2121, as it does today.

There are some edge cases. Leading or trailing whitespace in the timeout box, such as " 30", parses in both versions because NumberStyles.Integer allows it. For " 21" in the port box, the prefix produces "0 21". That throws today and falls back now. A negative port cannot be typed through to a negative value either way, because the prefix breaks the sign. A Timeout setter call with a negative number still displays and reads back that number. The fallback fields start at zero and Guid.Empty. That matters only if a getter runs before any setter. The constructor always calls Display, so it does not happen in practice.

The index-based getters stay as they are: ProxyType, OverwriteMode and the two level casts. They never throw. They return -1 or a cast of it, which is today's stored behaviour, and changing those values is outside this task.

Beyond the properties, I need the new fields next to the other private fields and the helpers at the end of the property region. I also need to fix two summaries. The Display summary should say the numeric and file-type setters remember their values. The Save summary says the getters read live control values, and it should now mention the fallback. Its claim that line order does not matter still holds, because the fallback fields are written only by setters, never by Save. No caller-facing signature changes. The constructor, Save and Display keep their shapes, so the existing constructions in the tests still compile and behave the same for valid data.

Tests should pin several things. Build the dialog with a timeout of 30, clear txtTimeOut, save, and expect 30. Build it with an ImageFileType Guid that no exporter has, save, and expect that Guid back. Put an empty string in txtPort and expect 0. Put "abc" in txtPort after displaying 21 and expect 21. Also check that a normal round trip of valid settings gives identical values for every field.

@@ -155,6 +155,26 @@
         /// </summary>
         private IDictionary<Guid, Byte[]> m_ExporterSettings;
 
+        /// <summary>
+        /// Values last written through the Timeout, Port and ProxyPort setters. A getter returns
+        /// its value when the text box holds text that does not parse, so Save keeps what was
+        /// displayed instead of failing.
+        /// </summary>
+        private Int32 m_ShownTimeout;
+        private Int32 m_ShownPort;
+        private Int32 m_ShownProxyPort;
+
+        /// <summary>
+        /// Exporter Ids last written through the file-type setters, including Ids that match no
+        /// exporter in the dialog's lists. A getter returns its Id when the combo box has no
+        /// selection, so Save writes the stored Id back instead of failing.
+        /// </summary>
+        private Guid m_ShownImageFileType;
+        private Guid m_ShownBatchHeaderFileType;
+        private Guid m_ShownBatchIndexFileType;
+        private Guid m_ShownDocumentIndexFileType;
+        private Guid m_ShownFullTextFileType;
+
         #endregion
 
         #region Exporters
@@ -191,33 +211,36 @@
         }
 
         /// <summary>
-        /// Parsed directly with Convert.ToInt32. Unlike Port, there is no 0 prefix, so an empty box
-        /// is not turned into zero.
+        /// Parsed with ReadNumber. Unlike Port, there is no 0 prefix, so an empty box is not turned
+        /// into zero. It reads as the value last shown, as does any other text that does not parse.
         /// </summary>
         private Int32 Timeout
         {
             get
             {
-                return Convert.ToInt32(txtTimeOut.Text);
-            }
-            set
-            {
+                return ReadNumber(txtTimeOut.Text, m_ShownTimeout);
+            }
+            set
+            {
+                m_ShownTimeout = value;
                 txtTimeOut.Text = value.ToString();
             }
         }
 
         /// <summary>
         /// Prefixing 0 makes an empty box read as 0 and leaves digits unchanged. Empty text parses
-        /// "0" to 0, and "21" parses "021" to 21.
+        /// "0" to 0, and "21" parses "021" to 21. Text that still does not parse, such as "21a"
+        /// or "-1", reads as the value last shown.
         /// </summary>
         private Int32 Port
         {
             get
             {
-                return Convert.ToInt32("0" + txtPort.Text);
-            }
-            set
-            {
+                return ReadNumber("0" + txtPort.Text, m_ShownPort);
+            }
+            set
+            {
+                m_ShownPort = value;
                 txtPort.Text = value.ToString();
             }
         }
@@ -357,16 +380,18 @@
         }
 
         /// <summary>
-        /// Uses the same 0 prefix as Port, so an empty box reads as 0.
+        /// Uses the same 0 prefix as Port, so an empty box reads as 0, and the same fallback to
+        /// the value last shown for text that does not parse.
         /// </summary>
         private Int32 ProxyPort
         {
             get
             {
-                return Convert.ToInt32("0" + txtProxyPort.Text);
-            }
-            set
-            {
+                return ReadNumber("0" + txtProxyPort.Text, m_ShownProxyPort);
+            }
+            set
+            {
+                m_ShownProxyPort = value;
                 txtProxyPort.Text = value.ToString();
             }
         }
@@ -516,19 +541,16 @@
         {
             get
             {
-                return ((CB_Exporter.ICBExporter)lstImageFileType.SelectedItem).Id;
+                return SelectedExporterId(lstImageFileType, m_ShownImageFileType);
             }
 
             // Clears the selection first, then selects the exporter whose Id equals value. If no
             // exporter in m_ImageExporters matches, the box stays empty instead of keeping its old
-            // choice.
-            set
-            {
-                lstImageFileType.SelectedIndex = -1;
-                foreach (CB_Exporter.ICBExporter exporter in m_ImageExporters)
-                {
-                    if (value == exporter.Id) { lstImageFileType.SelectedItem = exporter; break; }
-                }
+            // choice, and the getter returns value until an exporter is picked.
+            set
+            {
+                m_ShownImageFileType = value;
+                SelectExporter(lstImageFileType, m_ImageExporters, value);
             }
         }
 
@@ -568,18 +590,15 @@
         {
             get
             {
-                return ((CB_Exporter.ICBExporter)lstBatchHeaderType.SelectedItem).Id;
+                return SelectedExporterId(lstBatchHeaderType, m_ShownBatchHeaderFileType);
             }
 
             // Uses the same clear-then-match pattern as ImageFileType, over
             // m_BatchHeaderExporters.
             set
             {
-                lstBatchHeaderType.SelectedIndex = -1;
-                foreach (CB_Exporter.ICBExporter exporter in m_BatchHeaderExporters)
-                {
-                    if (value == exporter.Id) { lstBatchHeaderType.SelectedItem = exporter; break; }
-                }
+                m_ShownBatchHeaderFileType = value;
+                SelectExporter(lstBatchHeaderType, m_BatchHeaderExporters, value);
             }
         }
 
@@ -619,18 +638,15 @@
         {
             get
             {
-                return ((CB_Exporter.ICBExporter)lstBatchIndexFileType.SelectedItem).Id;
+                return SelectedExporterId(lstBatchIndexFileType, m_ShownBatchIndexFileType);
             }
 
             set
             {
                 // Uses the clear-then-match pattern over m_BatchIndexExporters. An unknown Id
                 // leaves the box empty.
-                lstBatchIndexFileType.SelectedIndex = -1;
-                foreach (CB_Exporter.ICBExporter exporter in m_BatchIndexExporters)
-                {
-                    if (value == exporter.Id) { lstBatchIndexFileType.SelectedItem = exporter; break; }
-                }
+                m_ShownBatchIndexFileType = value;
+                SelectExporter(lstBatchIndexFileType, m_BatchIndexExporters, value);
             }
         }
 
@@ -666,18 +682,15 @@
         {
             get
             {
-                return ((CB_Exporter.ICBExporter)lstDocumentIndexFileType.SelectedItem).Id;
+                return SelectedExporterId(lstDocumentIndexFileType, m_ShownDocumentIndexFileType);
             }
 
             set
             {
                 // Uses the clear-then-match pattern over m_DocumentIndexExporters. An unknown Id
                 // leaves the box empty.
-                lstDocumentIndexFileType.SelectedIndex = -1;
-                foreach (CB_Exporter.ICBExporter exporter in m_DocumentIndexExporters)
-                {
-                    if (value == exporter.Id) { lstDocumentIndexFileType.SelectedItem = exporter; break; }
-                }
+                m_ShownDocumentIndexFileType = value;
+                SelectExporter(lstDocumentIndexFileType, m_DocumentIndexExporters, value);
             }
         }
 
@@ -732,18 +745,15 @@
         {
             get
             {
-                return ((CB_Exporter.ICBExporter)lstFullTextFileType.SelectedItem).Id;
+                return SelectedExporterId(lstFullTextFileType, m_ShownFullTextFileType);
             }
 
             set
             {
                 // Uses the clear-then-match pattern over m_FullTextExporters, which holds a single
                 // exporter.
-                lstFullTextFileType.SelectedIndex = -1;
-                foreach (CB_Exporter.ICBExporter exporter in m_FullTextExporters)
-                {
-                    if (value == exporter.Id) { lstFullTextFileType.SelectedItem = exporter; break; }
-                }
+                m_ShownFullTextFileType = value;
+                SelectExporter(lstFullTextFileType, m_FullTextExporters, value);
             }
         }
 
@@ -772,6 +782,40 @@
             get { return m_ExporterSettings; }
         }
 
+        /// <summary>
+        /// Parses text the way Convert.ToInt32 does, with the current culture and integer style,
+        /// but returns fallback instead of throwing when the text is not a number or does not fit
+        /// in an Int32. For example, "30" gives 30, while "" and "abc" give fallback.
+        /// </summary>
+        private static Int32 ReadNumber(String text, Int32 fallback)
+        {
+            Int32 number;
+            return Int32.TryParse(text, out number) ? number : fallback;
+        }
+
+        /// <summary>
+        /// Clears the selection of box, then selects the exporter in exporters whose Id equals id.
+        /// If no exporter matches, the box is left empty.
+        /// </summary>
+        private static void SelectExporter(ComboBoxEdit box, IEnumerable<CB_Exporter.ICBExporter> exporters, Guid id)
+        {
+            box.SelectedIndex = -1;
+            foreach (CB_Exporter.ICBExporter exporter in exporters)
+            {
+                if (id == exporter.Id) { box.SelectedItem = exporter; break; }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Id of the exporter selected in box, or fallback when nothing is selected or
+        /// the selected item is not an exporter.
+        /// </summary>
+        private static Guid SelectedExporterId(ComboBoxEdit box, Guid fallback)
+        {
+            CB_Exporter.ICBExporter exporter = box.SelectedItem as CB_Exporter.ICBExporter;
+            return (exporter != null) ? exporter.Id : fallback;
+        }
+
         #endregion
 
         #region Transfer Methods
@@ -780,7 +824,8 @@
         /// Pushes each stored setting into its control through the wrapper properties. Order
         /// matters in two places: ImageLevel before ImageFileName, and FullTextFileLevel before
         /// FullTextFileName, since each name setter picks its evaluator from the level control. Log
-        /// and ExporterSettings are not set here.
+        /// and ExporterSettings are not set here. The Timeout, Port, ProxyPort and file-type setters
+        /// also remember the value they are given, so a later Save can fall back to it.
         /// </summary>
         private void Display(FolderSettings settings)
         {
@@ -833,8 +878,10 @@
 
         /// <summary>
         /// Reads each control back into settings, the reverse of Display, and also writes Log and
-        /// the exporter settings dictionary. The getters read live control values, so the order of
-        /// lines here does not change the results.
+        /// the exporter settings dictionary. The getters read live control values, or the values
+        /// Display last gave them when a number does not parse or a file type is not selected. Only
+        /// the setters change those remembered values, so the order of lines here does not change
+        /// the results.
         /// </summary>
         private void Save(FolderSettings settings)
         {
